Pulling the trigger when the weapon cannot fire, for instance with an empty magazine, still breaks Reinhardt's barrier cast, even though no shot leaves the weapon. The player loses the barrier for a moment and gets nothing for it. Only a normal shot that really goes off should break the barrier cast. Refused presses should keep their present feedback and reload.

Once a press gets as far as the normal shot, the first thing that happens is `barrierFiledSkill.BreakCast(m_hero.heroProperty.MoveSpeedPro*0.15f)`. Only after that does `CanFireWeapon()` say whether there is a shot at all. The comment above the call says the barrier cast is broken before a normal shot, but the code breaks it before any attempt at one. A press answered with `NoAmmo` or `NoFire` therefore costs the player the barrier for that time, although `base.Fire()` is never reached. The cause is purely the order: a side effect that belongs to a shot runs before the check that decides whether there is one.

I want the check first and the refusal dealt with completely before anything touches the barrier. I could leave the branches as they stand and just move the call into the `CanFire` one, and that would behave the same. I prefer to turn the condition around so that a refused press gives its feedback, reloads if needed and returns. Everything below that point then belongs to a shot that goes off: breaking the barrier cast, refreshing the strike cooldown, then `base.Fire()`. That keeps the relative order of those three calls and makes it hard to slip another shot-only effect in ahead of the check. Exempting only `NoAmmo` would be narrower, but a `NoFire` press produces no shot either, so it has no better claim to the barrier.

Take a `MoveSpeedPro` of 2. With an empty magazine, today's press calls `BreakCast(0.3f)`, then `OnCannotFireWeapon()` and `ReloadAmmo()`. Afterwards it calls only the last two, and the barrier cast is left alone. With `CanFire`, both orders give `BreakCast(0.3f)`, `RefreshCD()` and `base.Fire()`. With `NoFire`, today's press breaks the cast for 0.3 and does nothing else; afterwards it does nothing at all.

That last case has a visible consequence. If `NoFire` is what comes back between two shots, as it probably is, presses in that gap no longer renew the break. The barrier becomes available again once the time set by the last real shot has run out. I take that as the intended meaning of a duration tied to the shot. One thing still has to be checked: `CanFireWeapon()` now runs before the barrier cast is broken, so if it refuses while a barrier cast is in progress, a shot that used to interrupt that cast would be turned down. It probably looks only at the weapon's own state, but I should confirm that.

A test should pin down the calls for each result. `NoAmmo` gives feedback and one reload with no `BreakCast`, `NoFire` gives none of these, and any other error gives feedback only. `CanFire` gives exactly one `BreakCast` with 0.15 times the property, ahead of the cooldown refresh and the shot. The comments need to change along with the order, since the present one describes the break as coming ahead of the check.

@@ -60,22 +60,10 @@
             return;
         }
 
-        // Before a normal shot the barrier cast is broken for a time scaled from the move-speed
-        // property: 0.15 × that value.
-        barrierFiledSkill.BreakCast(m_hero.heroProperty.MoveSpeedPro*0.15f);
-
-        // A shot that can fire refreshes the strike cooldown first. Errors other than NoFire give
-        // cannot-fire feedback, and NoAmmo also starts a reload.
+        // A press that cannot fire ends here and leaves the barrier cast alone. Errors other than
+        // NoFire give cannot-fire feedback, and NoAmmo also starts a reload.
         EWeaponCheck error = CanFireWeapon();
-        if (error == EWeaponCheck.CanFire)
-        {
-            if (fireStrikeSkill != null)
-            {
-                fireStrikeSkill.RefreshCD();
-            }
-            base.Fire();
-        }
-        else
+        if (error != EWeaponCheck.CanFire)
         {
             if (error != EWeaponCheck.NoFire)
             {
@@ -86,6 +74,16 @@
             {
                 ReloadAmmo();
             }
+            return;
         }
+
+        // Only a shot that goes off breaks the barrier cast, for a time scaled from the move-speed
+        // property: 0.15 × that value. The strike cooldown is refreshed before the shot as well.
+        barrierFiledSkill.BreakCast(m_hero.heroProperty.MoveSpeedPro*0.15f);
+        if (fireStrikeSkill != null)
+        {
+            fireStrikeSkill.RefreshCD();
+        }
+        base.Fire();
     }
 }
